When the status menu is opened again on the same menu object, the first press on the status that was selected last time shows no cursor. The points still change, but nothing marks which status is being edited until the player presses a different one. Each opening of the menu should start with no status selected and every status cursor hidden with its animation stopped. The first press on any status, including the previously selected one, should then show its cursor and play the shine from the start. Moving the cursor while the menu is open should work as it does today.

The menu keeps two records of the same fact. One is the cursor object on each widget, which is either active or not. The other is mCurrentStatus, documented as the widget whose cursor is showing. The press handler keeps the two in step, because it hides the old cursor, reassigns the field and activates the new cursor together. Boot does not: its loop calls Cursor.SetActive(false) on the widget of every status and leaves mCurrentStatus alone.

That is harmless the first time a menu object boots, since the field is still null. It matters when the same object boots a second time after a status has been pressed. The field then names a widget whose cursor Boot has just hidden, so its own comment is no longer true. Whether the UI manager really keeps and reboots menu objects is decided elsewhere, but the tutorial code fetches this menu by name through GetMenu, which probably means instances are held on to. Boot should be correct for a reused object either way.

The symptom comes from the guard in the press handler. All of the cursor work sits inside a check that mCurrentStatus differs from the pressed widget. If the player presses the widget that was selected last time, the check fails, the whole block is skipped and nothing reactivates the cursor. The Add and Sub handling below it is outside that check, so points can still move while no status is marked.

Take a concrete case. The player presses UIStatuses[0], leaves, and the same menu object boots again. Under the present lines mCurrentStatus is still UIStatuses[0] and its cursor is inactive. A press on UIStatuses[0] compares equal, so the cursor stays inactive, and further presses on it change nothing. With the field cleared in Boot, the same press compares null with UIStatuses[0], finds them different, activates the cursor, sets the time of UI_StatusToShine to 0.0f and plays it.

A second case shows why this is easy to miss. After the same reopening, a press on UIStatuses[1] works today: the handler hides the cursor of UIStatuses[0], which is already hidden, and shows the one on UIStatuses[1]. From then on the field and the screen agree again, and even UIStatuses[0] responds properly. In the new lines this press gives the same visible result, only without the redundant hide. So the fault appears only when the player returns to the status they used last, which is also a very natural thing to do.

The smallest cure is to set mCurrentStatus to null in Boot, and that assignment is the heart of the change. I do not want to stop there, because Boot and the press handler also disagree about what hiding a cursor means. The handler deactivates the object and then stops its Animation, while Boot only deactivates it. A cursor that was shining when the menu went away is therefore not explicitly stopped by Boot. I cannot claim this causes a visible glitch today, since the next selection rewinds the clip anyway, but two meanings of hidden in one class is how this kind of mismatch starts.

So I give hiding a single home, HideCursor, which deactivates the cursor and stops the animation if there is one. Boot calls it for each widget it sets up, and SelectStatus calls it for the widget being left. SelectStatus takes over the rest of the block from the press handler: the early return when the widget is already selected, the reassignment, the activation and the restart of the shine. The handler is left with one call, followed by the point changes exactly as they are.

I considered dropping the comparison and always reapplying the cursor on a press. That would also bring the cursor back after a reopening, but it would rewind the shine on every Add or Sub press on the same status. Today repeated presses leave the animation running, and a player adding several points in a row would see it restart each time. The comparison is right; only the value it compares against is stale.

I also considered having Boot show the cursor again on the remembered status. That contradicts the loop, which clearly means every cursor to start hidden, and the statuses passed to SetUp come from whoever is the current player at that moment, so an old selection may not mean much. Clearing the selection in OnBack instead would cover only one way of leaving the menu. Boot is where the cursors are hidden, so it is where the field has to follow.

The order of operations needs a little care. I clear the field straight after base.Boot, before the loop, so it no longer names a widget by the time the cursors are hidden. Inside HideCursor I keep the handler's order of deactivating first and stopping second. The null check on the Animation stays, because a cursor without that component is tolerated today. On a first boot, stopping an animation that has not been played should do no harm.

Nothing public changes. Points and UIStatuses keep their names and types, which matters because the home tests read the points text and the Add button of the first widget through them. Two comments need mending: the field's summary should say that the selection lasts only until the next Boot, and the header should mention that booting clears it. Both new methods stay private, since only this menu has any reason to move the cursor.

A test should boot the menu, press Add or Sub on one status, boot the same object again and check that its cursor is inactive, then press the same status and check that it is active. It should also check that pressing another status leaves only that one's cursor active. A last check worth having is that two presses in separate frames on one status do not rewind the shine, because that is the behaviour a careless fix would lose.

@@ -3,7 +3,8 @@
  * and each status group button carries a Player.Status parameter. Pressing one moves a cursor to
  * that widget and, from its Add or Sub caller, changes the status by one point, passing the value
  * AddPoint returns to StatusPoints.AddUsedPoint. ResetStatusPoints returns every point the same
- * way. UpdateStatus redraws the usable-point count and every UI_Status.
+ * way. UpdateStatus redraws the usable-point count and every UI_Status. Boot clears the selection,
+ * so each time the menu is booted it starts with no cursor showing.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 	bool			mIsPressedInFrame;
 
 	/// <summary>
-	/// The widget whose cursor is showing; null until the first status press.
+	/// The widget whose cursor is showing; null from each Boot until the first status press
+	/// after it.
 	/// </summary>
 	UI_Status		mCurrentStatus;
 
@@ -63,30 +65,7 @@
 
 				StatusPoints	points	= ST_Singleton<StatusPoints>.GetInstance();
 
-				// When the selection changes, the old cursor is hidden and its animation stopped,
-				// then the shine animation on the new cursor is restarted from time 0.
-				if(mCurrentStatus != iButton as UI_Status)
-				{
-					Animation	anim		= null;
-					if(mCurrentStatus != null)
-					{
-						mCurrentStatus.Cursor.SetActive(false);
-						anim	= mCurrentStatus.Cursor.GetComponent<Animation>();
-						if(anim != null)
-						{
-							anim.Stop();
-							anim	= null;
-						}
-					}
-					mCurrentStatus	= iButton as UI_Status;
-					mCurrentStatus.Cursor.SetActive(true);
-					anim	= mCurrentStatus.Cursor.GetComponent<Animation>();
-					if(anim != null)
-					{
-						anim["UI_StatusToShine"].time	= 0.0f;
-						anim.Play("UI_StatusToShine");
-					}
-				}
+				SelectStatus(iButton as UI_Status);
 
 				// Add goes ahead only while usable points remain. Sub is not checked here, so any
 				// limit on it must come from AddPoint's return value.
@@ -140,6 +119,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the cursor to the given widget. Nothing happens when it is already there, so
+	/// repeated presses on one status do not restart the shine animation.
+	/// </summary>
+	void SelectStatus(UI_Status iStatus)
+	{
+		if(mCurrentStatus == iStatus)	{ return; }
+
+		if(mCurrentStatus != null)
+		{
+			HideCursor(mCurrentStatus);
+		}
+
+		mCurrentStatus	= iStatus;
+		mCurrentStatus.Cursor.SetActive(true);
+
+		// The shine animation on the new cursor always starts from time 0.
+		Animation	anim	= mCurrentStatus.Cursor.GetComponent<Animation>();
+		if(anim != null)
+		{
+			anim["UI_StatusToShine"].time	= 0.0f;
+			anim.Play("UI_StatusToShine");
+		}
+	}
+
+	/// <summary>
+	/// Hides the cursor of the given widget and stops its animation.
+	/// </summary>
+	void HideCursor(UI_Status iStatus)
+	{
+		iStatus.Cursor.SetActive(false);
+
+		Animation	anim	= iStatus.Cursor.GetComponent<Animation>();
+		if(anim != null)
+		{
+			anim.Stop();
+		}
+	}
+
 	void ResetStatusPoints()
 	{
 		Players	players		= ST_Singleton<Players>.GetInstance();
@@ -160,6 +178,10 @@
 	public override void Boot(GameObject iResumeObject)
 	{
 		base.Boot(iResumeObject);
+
+		// Every cursor is hidden below, so a selection left from an earlier Boot must go too;
+		// otherwise the next press on that same status would not show its cursor.
+		mCurrentStatus	= null;
 
 		Players	players		= ST_Singleton<Players>.GetInstance();
 		Player	player		= players.GetCurrent();
@@ -169,7 +191,7 @@
 		for(int i=0; i<statuses.Length; ++i)
 		{
 			UIStatuses[i].SetUp(statuses[i]);
-			UIStatuses[i].Cursor.SetActive(false);
+			HideCursor(UIStatuses[i]);
 		}
 	}
 
